Saving the Hovtp settings interrupts every connection. Changing one port closes and reopens all enabled connections, and every setting gets a new id, so ids that clients already hold stop matching.

A save should only affect the settings that differ. A setting saved with the same values should keep its id and its open connection, with no new connection attempt, even if the link has dropped. Connections of changed or removed settings should be closed, and enabled settings without an open connection connected. If storing or reloading fails, existing connections and loaded settings should stay as they are.

SaveHovtpSettings works by tearing everything down. It calls DisconnectAll, persists the list from the request, reloads it from configuration and calls ConnectAll. Nothing in that sequence asks whether a given setting is different from before, so the cost of a save is always the whole set of connections, however small the change.

The ids suffer for the same reason. LoadHovtpConfiguration clears _httpSettings and gives each SettingDto a Guid.NewGuid(), and the comment there says an id is valid only until the next reload. ConnectClient and DisconnectClient look settings up by id, so a client that holds an id from before somebody else's save probably gets an empty response from then on, even for a setting nobody touched.

Take two enabled settings, A on port 80 and B on port 81, and a save that moves B to port 82. Today A is disconnected, both come back with fresh ids, and A is connected again for no reason. What I want is that A keeps its id and sees neither a disconnect nor a connect, while B on 81 is closed and B on 82 is opened under a new id.

The second example is a save that sends back exactly the list the hub already holds. Today that closes and reopens both A and B and replaces both ids. Afterwards it should store the settings, reload them, find both unchanged, and touch neither wrapper. The response then carries the ids the caller already knows.

To decide whether a setting is unchanged, I compare the text GetConnectionString gives for the loaded setting with the text for the ones held before. That is the form in which settings are stored, so equal text means an equal stored setting, and I avoid a second list of fields that could drift from the first. It relies on that text covering every stored field and leaving the id out. If the id were in it nothing would ever match, because each loaded setting starts with a fresh Guid.

When a match is found I keep the existing SettingDto instance instead of copying its id to the new one. The wrappers receive the instance itself when they connect, and they may well hold on to it, so keeping the same object is the safest way for the hub and the wrapper to go on talking about the same thing. Each old setting can be matched only once. Otherwise two identical entries in the list would end up sharing one id.

Comparing settings alone is not enough to know what to connect. Suppose a client calls DisconnectClient on A and a later save still has A enabled with the same values. Today that save reconnects A, and it should go on doing so. So the hub has to remember which connections it has opened, and ConnectAll has to skip only those, not every setting that happens to be unchanged.

I keep that memory in a dictionary by setting id, holding the setting and the text it was connected with. The text matters because GetHovtpSettings hands out the hub's list, and the hub is registered in the container under IHovtpHub as well, so an in-process caller can alter a SettingDto in place and then save it. Compared with itself such a setting looks unchanged. Compared with the recorded text it is out of date, so it is closed and opened again, here under the same id.

An entry is recorded only after ConnectToClient has returned, and dropped only after DisconnectFromClient has returned. If connecting throws on a first attempt, the setting is not taken for open and the next save tries again. If disconnecting throws during a save, the entry survives with its setting, so a later save can still close it even though the setting has already left _httpSettings.

The order inside the save has to change. What is out of date can only be judged against the reloaded list, so persisting and reloading come first, then closing, then connecting. All closing still happens before any opening, which matters when a changed setting points at the same host and port as the old one.

That order has a consequence when something fails on the way. Today a failing write or reload comes after every enabled connection has been closed, and the reload has by then possibly emptied the list. I therefore build the loaded settings in a separate list and only replace the contents of _httpSettings once every name has been read. An exception during the reload still reaches the caller, but the hub keeps its old settings and its old connections.

There is a trade-off in what counts as open. The dictionary records what the hub asked for, not whether the link is still up, so saving an unchanged setting no longer serves as a way to revive a dropped connection. I accept that, since ConnectClient still calls ConnectToClient unconditionally for one setting and is the fitting tool for it. Asking the wrappers for their state instead would tie the save to how each of them reports a link that is just retrying. A connection opened through ConnectClient is recorded too, even if UseConnection is off, so removing or changing that setting now closes it, where the filter in DisconnectAll would pass it by.

The choice between the two wrappers is written out in ConnectClient, DisconnectClient, ConnectAll and DisconnectAll. As every one of those has to keep the record straight, I put opening and closing into one method each, so no path can connect without recording it. ConnectClient with a request that moves a setting from one wrapper to the other stays as it is today: it connects through the new one and does not close the old. I also add no locking. The settings list has none either, and overlapping saves would be a separate matter.

Tests with mocked wrappers and an in-memory configuration helper should pin down the example with A and B, checking that A sees no calls and B sees one disconnect and one connect. They should also cover a save of the same list, a removed setting, a setting switched to UseConnection false, two identical entries keeping two distinct ids, a save after DisconnectClient that connects again, and a reload that throws and leaves both list and connections in place. The first load in the constructor starts with an empty list and an empty record, so it should still connect every enabled setting.

@@ -40,10 +40,16 @@
         private readonly IHttpOvtpClientWrapper _httpOvtpClientWrapper;
         private readonly IHttpRestClientWrapper _httpRestClientWrapper;
         /// <summary>
-        /// Current settings, rebuilt by LoadHovtpConfiguration; their ids are assigned at load
-        /// time, not read from configuration.
+        /// Current settings, rebuilt by LoadHovtpConfiguration. Their ids are not read from
+        /// configuration; a setting gets one when it is first loaded and keeps it across reloads
+        /// for as long as its stored values stay the same.
         /// </summary>
         private readonly List<SettingDto> _httpSettings;
+        /// <summary>
+        /// Connections this hub has opened and not closed again, by setting id. An entry says what
+        /// was asked of a wrapper, not whether the link is currently up.
+        /// </summary>
+        private readonly Dictionary<Guid, OpenedConnection> _openConnections = new Dictionary<Guid, OpenedConnection>();
         private readonly IPermissionManagement _permissionManagement;
         public IMapper Mapper { get; set; }
 
@@ -101,10 +107,7 @@
             Mapper.Map(request, connectionDto);
             SaveAll(_httpSettings);
             
-            if (CheckHovtp(connectionDto.EndPointExtension))
-                _httpOvtpClientWrapper.ConnectToClient(connectionDto);
-            else
-                _httpRestClientWrapper.ConnectToClient(connectionDto);
+            OpenConnection(connectionDto);
             var response = new ConnectClientResponse
             {
                 Id = connectionDto.Id
@@ -123,10 +126,7 @@
             
             // Disconnecting happens before the request is mapped, so the wrapper and setting used
             // are those of the previous configuration.
-            if (CheckHovtp(connectionDto.EndPointExtension))
-                _httpOvtpClientWrapper.DisconnectFromClient(connectionDto);
-            else
-                _httpRestClientWrapper.DisconnectFromClient(connectionDto);
+            CloseConnection(connectionDto);
             Mapper.Map(request, connectionDto);
             SaveAll(_httpSettings);
             var response = new DisconnectClientResponse();
@@ -162,15 +162,16 @@
         }
 
         /// <summary>
-        /// Order matters. Connections from the old settings are closed first, then the new list is
-        /// persisted, reloaded from configuration and reconnected. Reloading assigns new ids, so
-        /// ids from earlier responses no longer match.
+        /// Order matters. The new list is persisted and reloaded from configuration first, because
+        /// only the reloaded settings tell which connections are out of date. Those are closed
+        /// before anything is connected. Settings saved with the same values keep their id and
+        /// their open connection; changed settings come back with a new id.
         /// </summary>
         public SaveHovtpSettingResponse SaveHovtpSettings(SaveHovtpSettingRequest request)
         {
-            DisconnectAll();
             SaveAll(request.SaveSettingDtoList);
             LoadHovtpConfiguration();
+            DisconnectOutdated();
             ConnectAll();
             return new SaveHovtpSettingResponse()
             {
@@ -203,28 +204,73 @@
         }
 
         /// <summary>
-        /// Only settings with UseConnection set are connected, and DisconnectAll applies the same
-        /// filter to the same list.
+        /// Only settings with UseConnection set are connected, and those whose connection this hub
+        /// has already opened are passed over.
         /// </summary>
         private void ConnectAll()
         {
-            foreach (var httpDto in _httpSettings.Where(x => x.UseConnection))
-            {
-                if (CheckHovtp(httpDto.EndPointExtension))
-                    _httpOvtpClientWrapper.ConnectToClient(httpDto);
-                else
-                    _httpRestClientWrapper.ConnectToClient(httpDto);
-            }
+            foreach (var httpDto in _httpSettings.Where(x => x.UseConnection && !_openConnections.ContainsKey(x.Id)))
+                OpenConnection(httpDto);
         }       
-        private void DisconnectAll()
-        {
-            foreach (var httpDto in _httpSettings.Where(x => x.UseConnection))
-            {
-                if (CheckHovtp(httpDto.EndPointExtension))
-                    _httpOvtpClientWrapper.DisconnectFromClient(httpDto);
-                else
-                    _httpRestClientWrapper.DisconnectFromClient(httpDto);
-            }
+
+        /// <summary>
+        /// Closes every open connection whose setting is gone from the current list or no longer
+        /// has the values it was connected with.
+        /// </summary>
+        private void DisconnectOutdated()
+        {
+            // The list is copied first, because CloseConnection removes entries from the dictionary.
+            foreach (var openedConnection in _openConnections.Values.Where(x => !IsUpToDate(x)).ToList())
+                CloseConnection(openedConnection.Setting);
+        }
+
+        private bool IsUpToDate(OpenedConnection openedConnection)
+        {
+            var httpSetting = GetConnectionDto(openedConnection.Setting.Id);
+
+            return httpSetting != null && GetConnectionString(httpSetting) == openedConnection.ConnectionString;
+        }
+
+        /// <summary>
+        /// Connects through the wrapper chosen by EndPointExtension. The connection is recorded only
+        /// after the wrapper call returns, so a failed first attempt is not taken for an open one.
+        /// </summary>
+        private void OpenConnection(SettingDto httpSetting)
+        {
+            if (CheckHovtp(httpSetting.EndPointExtension))
+                _httpOvtpClientWrapper.ConnectToClient(httpSetting);
+            else
+                _httpRestClientWrapper.ConnectToClient(httpSetting);
+            _openConnections[httpSetting.Id] = new OpenedConnection(httpSetting, GetConnectionString(httpSetting));
+        }
+
+        /// <summary>
+        /// Counterpart of OpenConnection. The record is dropped only after the wrapper call returns,
+        /// so a connection that failed to close is tried again on the next save.
+        /// </summary>
+        private void CloseConnection(SettingDto httpSetting)
+        {
+            if (CheckHovtp(httpSetting.EndPointExtension))
+                _httpOvtpClientWrapper.DisconnectFromClient(httpSetting);
+            else
+                _httpRestClientWrapper.DisconnectFromClient(httpSetting);
+            _openConnections.Remove(httpSetting.Id);
+        }
+
+        /// <summary>
+        /// A setting together with the connection string it had when it was connected. The string is
+        /// kept separately because callers can alter the setting afterwards.
+        /// </summary>
+        private sealed class OpenedConnection
+        {
+            public OpenedConnection(SettingDto setting, string connectionString)
+            {
+                Setting = setting;
+                ConnectionString = connectionString;
+            }
+
+            public SettingDto Setting { get; }
+            public string ConnectionString { get; }
         }
 
         private SettingDto GetConnectionDto(Guid connectionId)
@@ -316,8 +362,9 @@
 
         private void LoadHovtpConfiguration()
         {
-            // Clearing first keeps a reload from duplicating settings.
-            _httpSettings.Clear();
+            // The new list is built aside, so a failing reload leaves the current settings in place.
+            var loadedSettings = new List<SettingDto>();
+            var previousSettings = new List<SettingDto>(_httpSettings);
             var httpOvtpNames = GetNames();
 
             foreach (var name in httpOvtpNames)
@@ -325,7 +372,7 @@
                 // Only positions 0 to 7 are read, so any fields after the eighth are ignored.
                 var connectionString = _configurationHelper.GetAppSettings(name).Split(';');
 
-                // A fresh Guid on every load means an id is valid only until the next reload.
+                // The fresh Guid is used only if no unchanged previous setting takes this one's place.
                 var httpSetting = new SettingDto
                 {
                     ConnectionName = GetValue(connectionString, 0),
@@ -339,8 +386,29 @@
                     Id = Guid.NewGuid()
                 };
                          
-                _httpSettings.Add(httpSetting);
-            }
+                loadedSettings.Add(TakeUnchangedSetting(previousSettings, httpSetting) ?? httpSetting);
+            }
+
+            // Clearing first keeps a reload from duplicating settings.
+            _httpSettings.Clear();
+            _httpSettings.AddRange(loadedSettings);
+        }
+
+        /// <summary>
+        /// Finds the previous setting with the same stored values and takes it out of the list, so
+        /// that two identical settings never share one id. Returns null if there is none.
+        /// </summary>
+        private static SettingDto TakeUnchangedSetting(List<SettingDto> previousSettings, SettingDto loadedSetting)
+        {
+            var connectionString = GetConnectionString(loadedSetting);
+            var index = previousSettings.FindIndex(x => GetConnectionString(x) == connectionString);
+
+            if (index < 0)
+                return null;
+
+            var unchangedSetting = previousSettings[index];
+            previousSettings.RemoveAt(index);
+            return unchangedSetting;
         }
 
         /// <summary>
